Entries of an ObjTypVarLayout for one sub type can only be read in grid order. Code that walks the controls in tab sequence has to re-sort them itself. Let callers ask for tab order instead, while existing calls keep returning grid order.

ALe0040ByObjTypSubTyp reads the layout rows for one ObjTypID, SubObjTypID, MandantNr and Modul, and its SQL always ends with an order by on RowNumber, ColNumer and NrInt. That suits drawing the grid, but not a caller that needs the controls in the order the user tabs through them. Nothing in the parameters influences the order. A caller could sort the returned table, but when pSelectColumns reduces the columns, the one needed for sorting may be missing, so the database is the better place to sort.

The choice has to be explicit. The method ends in a params string[] of column names, so I can't append an argument after it, and putting a new required one before it would break every existing call. I therefore keep the present signature and let it forward to a second form that takes a bool ahead of the column names. A column name is a string and never converts to bool, so calls that compile today still bind to the present signature. ALStoredProcCall derives from this class, so the new form is reachable through it as well.

For tab order I put TabOrder in front of the three existing sort columns instead of replacing them. Entries that share a TabOrder then fall back to grid position, with NrInt as the last tie-breaker. Take entry A at row 1, column 1 with TabOrder 2, and entry B at row 1, column 2 with TabOrder 1. Today the result is always A, B. With the flag true it is B, A; with false, or through the present signature, the order by text is the same as now and A, B comes back. If both had TabOrder 0, the flag would still give A, B.

The comment above the query describes only the grid sort, so it has to mention the new case. A test should pin down both orders for such a pair, the fallback on equal TabOrder values, and a call with reduced columns that leaves TabOrder out, since the sort doesn't depend on that column being selected. Rows where TabOrder is null, if the table allows them, probably land at different ends on SQL Server and Oracle; that still has to be checked.

@@ -246,6 +246,23 @@
         ///
         public static DataSet ALe0040ByObjTypSubTyp(DataBaseHandler pHandler, DataTable pDataTable, int pObjTypID, int pSubObjTypID, int pMandantNr, int pModul, params string[] pSelectColumns)
         {
+            return ALe0040ByObjTypSubTyp(pHandler, pDataTable, pObjTypID, pSubObjTypID, pMandantNr, pModul, false, pSelectColumns);
+        }
+
+        /// <summary>
+        /// Retrieves all records from ObjTypVarLayout for a defined SubObjTyp, sorted by grid position or by TabOrder
+        /// </summary>
+        /// <param name="pHandler">DataBase handler. If NULL is passed, a default handler is created internally.</param>
+        /// <param name="pDataTable">A DataTable that is used to return the result, if null a new Table will be created</param>
+        /// <param name="pObjTypID">ObjTypID Parameter of Type number(10,0). Mapped to int.</param>
+        /// <param name="pSubObjTypID">SubObjTypID Parameter of Type number(10,0). Mapped to int.</param>
+        /// <param name="pMandantNr">MandantNr Parameter of Type number(10,0). Mapped to int.</param>
+        /// <param name="pModul">Modul Parameter of Type number(10,0). Mapped to int.</param>
+        /// <param name="pOrderByTabOrder">True sorts by TabOrder first and then by grid position, false sorts by grid position only.</param>
+        /// <param name="pSelectColumns">One or n strings to reduce the table columns.</param>
+        /// <returns>Returns a DataSet containing the records with all fields, or a subset (pSelectColumns) of the fields.</returns>
+        public static DataSet ALe0040ByObjTypSubTyp(DataBaseHandler pHandler, DataTable pDataTable, int pObjTypID, int pSubObjTypID, int pMandantNr, int pModul, bool pOrderByTabOrder, params string[] pSelectColumns)
+        {
             // Same handler selection as in the other methods: null means a new ALDataBaseHandler
             // is used.
             DBHandlerHolder dbHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
@@ -256,10 +273,10 @@
             // GetColumnList builds the select list from the table info of ObjTypVarLayout, reduced
             // to pSelectColumns when any are given. The rows are sorted by grid position: row
             // first, then column, with NrInt as the tie-breaker, so entries in the same cell keep
-            // a stable order.
+            // a stable order. With pOrderByTabOrder set, TabOrder sorts before the grid position.
             lSQL = "select " + GetColumnList(pDataTable, ALObjTypVarLayoutBase.GetTableInfo(), pSelectColumns) + " from ObjTypVarLayout " +
             "  where ObjTypID=@pObjTypID and SubObjTypID=@pSubObjTypID and MandantNr=@pMandantNr and Modul=@pModul  " +
-            " order by RowNumber , ColNumer , NrInt" ; 
+            " order by " + (pOrderByTabOrder ? "TabOrder , " : "") + "RowNumber , ColNumer , NrInt" ; 
          
 
             using (dbHolder)
